A data browser whose query returns two columns with the same name cannot expose both as bound properties: every property is tied to its column by name alone, so both show the same column. Let callers say which column position a property reads, leaving name-based properties as they are.

The descriptor finds its column in InitializeInternal, by calling GetOrdinal with its own name, and the constructor takes only an owner and that name. The name is therefore the sole link to the data. That breaks down when a result set repeats a column name, which a join easily produces. Take an owner with columns Id, Label, Id. Two descriptors both named "Id" make the same GetOrdinal call, which on an ordinary data record gives 0 for each, so the column at position 2 is unreachable. It also means the property name can never differ from the column name.

I want a second constructor that also takes the field position, with the existing one untouched. With the same owner, a descriptor built with "Id" and 2 then resolves to 2, while one built with "Id" alone still asks GetOrdinal and gets what it gets today. Since the name is no longer used for the lookup when a position is given, a caller can also pass a distinct name such as "Id_1", which helps any consumer that searches properties by name.

The tempting shortcut is to store the position straight in _fieldIndex and skip the lookup when it is not -1. I avoid that because FieldIndex has a protected setter: a value set there by a derived class before initialization is overwritten by the lookup now, and the shortcut would quietly change that. A separate nullable field records only what the constructor received, and InitializeInternal reads it each time it runs, so a repeated initialization keeps the chosen position. PropertyDescriptorOnDataBrowserProperty has its own InitializeInternal, so whether it should honour a given position remains its decision.

A negative position is rejected immediately with ArgumentOutOfRangeException. The upper bound is not checked there, because the owner may not know its columns yet; the record itself will probably complain on first use. The comment on _fieldIndex has to mention both sources. Tests should pin down the duplicate-name case, a name matching no column with a valid position, the unchanged two-argument behaviour, and -1 being refused.

@@ -23,6 +23,24 @@
         public PropertyDescriptorDataBrowser(IDataBrowser owner, string name) : base(name, null)
 		{
 			Owner = owner;
+		}
+
+        /// <summary>
+        /// Ordinal given at construction, null when the column is found by name.
+        /// </summary>
+        private readonly int? _givenFieldIndex;
+
+        /// <summary>
+        /// Constructeur de PropertyDescriptorDataBrowser sur une colonne désignée par sa position
+        /// </summary>
+        /// <param name="owner">Owner, doit impérativement implémenter IDataRecord</param>
+        /// <param name="name">Nom du descriptor, peut différer du nom de la colonne</param>
+        /// <param name="fieldIndex">Position de la colonne dans le owner, à partir de 0</param>
+        public PropertyDescriptorDataBrowser(IDataBrowser owner, string name, int fieldIndex) : this(owner, name)
+		{
+			if (fieldIndex < 0)
+				throw new ArgumentOutOfRangeException("fieldIndex");
+			_givenFieldIndex = fieldIndex;
 		}
 
         /// <summary>
@@ -126,7 +144,8 @@
         }
 
         /// <summary>
-        /// -1 until InitializeInternal looks up the ordinal by this descriptor's name.
+        /// -1 until InitializeInternal sets it, from the ordinal given at construction or else by
+        /// a lookup on this descriptor's name.
         /// </summary>
         private int _fieldIndex = -1;
 
@@ -135,9 +154,9 @@
         /// </summary>
         virtual protected void InitializeInternal()
         {
-            // GetOrdinal is called with the descriptor name, so the name must match a column of
-            // the owner.
-            _fieldIndex = ((IDataRecord)Owner).GetOrdinal(this.Name);
+            // An ordinal given at construction wins. Otherwise GetOrdinal is called with the
+            // descriptor name, so the name must match a column of the owner.
+            _fieldIndex = _givenFieldIndex ?? ((IDataRecord)Owner).GetOrdinal(this.Name);
         }
 
         /// <summary>
